Per-calendar tables appear in the catalog with no description. When two calendars share a name, the user sees Work and Work_1 and has only a raw calendar id to tell them apart, and nothing says whether a calendar can be written to. Give each of these tables a one-line description stating the calendar's full name, what the user's access allows (change events, read them, or see free/busy times only), and the calendar's own description if it has one. If the access level is missing or unfamiliar, make no claim about it. Table names, calendar ids and the AllCalendars entry must stay as they are.

Tr runs once per calendar row and finishes by calling AddTable with the table name, the calendar id and a null cast to string. AddTable writes that third argument into the Description value, so every table that comes from a calendar is published without one. The slot in the catalog row already exists and the method already takes the text; what is missing is something worth passing. That makes this a small addition at the call in Tr, not a change to how rows are emitted.

The gap matters most where table names stop being self-explanatory. The comment on Tr gives the case: calendars named Work, work and Work become Work, work_1 and Work_2. The suffix only records the order in which the rows arrive. Someone browsing the table list has the calendarid value to go on, and that is an identifier, not something a person recognises. The calendar's own description is the natural thing to show there, and so is the access role, because a calendar shared for reading looks just like one the user owns.

The calendar list resource of the Google Calendar v3 API defines both description and accessRole for each entry. Tr already reads id from the row with row.rm, so I expect the two other fields to be reachable the same way, since they sit beside id in each entry. That is an inference about how the response is mapped onto rows, and it should be checked against a real response. If a field turned out not to be mapped, and rm then gave null or an empty string, the result would be a shorter sentence and not a failure.

I build the text in a helper, DescribeCalendar, which takes the row, and I leave the signature of AddTable alone. The alternative is to have AddTable compose the sentence itself, but it is also used for AllCalendars, which has no calendar behind it, so it would need a special case. AddTable also starts with this.X.EG().rW("*"), which probably clears the output item. Since I can't rule out that this item and the incoming row are related, it is safer to finish reading the row before AddTable is entered. Arguments are evaluated before the call, so the order is right.

The simplest option would be to pass row.rm("description") straight through. I decide against it because many calendars have no description, and those would stay exactly as unhelpful as today. Starting with a generated sentence means every calendar table gets something, and the owner's text follows when there is any. For the name inside the sentence I use the summary from the row and not the name variable, because name may carry a suffix by then, and the point is to show what the calendar is really called.

The wording depends on the role. Owner and writer give "Create, update, delete, and query events in", reader gives "Query events in", and freeBusyReader gives "Query free/busy times in". Anything else, including a missing role, gives the neutral "Events in". I do not want an unknown role to fall into the reader or the writer branch, since the catalog would then promise or deny something nobody has established. The comparisons are written with the literal on the left, so a null role simply reaches the last branch.

Take a row with summary Team, accessRole reader and description "Shared rota", followed by a line break and "for support". Today its Description is null. With the new code it becomes: Query events in the calendar "Team". Shared rota for support. A second example is the lower-case calendar work, issued as work_1, with role owner and no description. It also has null today, and will read: Create, update, delete, and query events in the calendar "work".

The line break in the first example is deliberate. Calendar descriptions are free text and can run over several lines, while a table description usually lands in a single grid cell or tooltip. Splitting on whitespace and joining with single spaces keeps the words and drops the layout. If the description is nothing but whitespace, the split yields no words and TrimEnd removes the separating space, so the sentence ends cleanly at its full stop. I neither shorten long texts nor strip markup, because any limit I picked would be arbitrary and would lose information.

Two calendars with the same name, the same role and no description still get identical sentences. That is acceptable, because the calendarid value continues to separate them and repeating the id in the prose would only make it noisier. The name, the id and the other values AddTable writes are untouched, so a consumer that ignores Description sees no difference. One that treats a null Description as meaningful would notice, but that is exactly the outcome being asked for.

A test should feed Tr rows for each of the four roles plus one with no role, and pin the exact sentence for each. It should also cover a multi-line description, a whitespace-only one and an absent one, and a duplicate name where the table is work_1 but the sentence still says work. Finally it should check that TableName and calendarid are the same as before for all of those rows, and that AllCalendars keeps its current description. The comments at the top of the file, on Tr and on AddTable need a few words as well, so that they mention where the text comes from.

@@ -3,7 +3,8 @@
  * v3 REST API. GoogleSQLTranslator tags WHERE filters on calendarid in AllCalendars and
  * AccessControlRules with a server marker, and moves client-tagged entries back when its analyzer
  * rejects an expression. GoogleTableEnumerator pages through the user's calendar list and emits
- * one table per calendar plus AllCalendars, while GoogleTableColumnEnumerator emits columns from
+ * one table per calendar plus AllCalendars, describing each calendar by name, access and own text,
+ * while GoogleTableColumnEnumerator emits columns from
  * EventsInternal.rsd. GoogleProcedures sends a POST built from statement parameters and emits the
  * returned rows after an affected-row count. GoogleAuthProvider dispatches two OAuth operations to
  * their handlers.
@@ -173,7 +174,8 @@
 	/// <summary>
 	/// Called once per calendar row. A name already taken gets the first free numeric suffix,
 	/// checked in lower case, so calendars named Work, work and Work become Work, work_1 and
-	/// Work_2. Rows without a summary are skipped but still update nextPage.
+	/// Work_2. Rows without a summary are skipped but still update nextPage. The description keeps
+	/// the calendar's own name, without any suffix.
 	/// </summary>
 	public void Tr(byX row) {
 		this.nextPage = row.rm("rows@next");
@@ -196,7 +198,7 @@
 				this.tableNames.Add(name.ToLower());
 			}
 			string id = row.rm("id");
-			this.AddTable(name, id, (string) null);
+			this.AddTable(name, id, this.DescribeCalendar(row));
 		}
 	}
 
@@ -207,7 +209,8 @@
 
 	/// <summary>
 	/// Emits one table row. A per-calendar table carries its calendar id in calendarid, while
-	/// AllCalendars passes null for it.
+	/// AllCalendars passes null for it. The description of a per-calendar table comes from
+	/// DescribeCalendar.
 	/// </summary>
 	private void AddTable(string tableName, string calendarId, string description) {
 		this.X.EG().rW("*");
@@ -219,6 +222,42 @@
 		this.X.Ju("calendarid", calendarId);
 		this.X.Ju("TableType", "TABLE");
 		this.X.Sn();
+	}
+
+	/// <summary>
+	/// Builds the description of a per-calendar table: a sentence with the calendar's name and what
+	/// the user's access allows, followed by the calendar's own description when it has one.
+	/// </summary>
+	private string DescribeCalendar(byX row) {
+		string access = this.DescribeAccess(row.rm("accessRole"));
+		string result = access + " the calendar \"" + row.rm("summary") + "\".";
+		string ownText = row.rm("description");
+		bool hasOwnText = !cwn.sH(ownText);
+		if (hasOwnText) {
+			// The calendar's text may span several lines; the table description is kept on one.
+			string[] words = ownText.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+			result = (result + " " + string.Join(" ", words)).TrimEnd();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Opening words for a calendar access role. A missing or unknown role gets a neutral wording
+	/// that claims nothing about access.
+	/// </summary>
+	private string DescribeAccess(string role) {
+		string result;
+		bool canWrite = "owner".Equals(role) || "writer".Equals(role);
+		if (canWrite) {
+			result = "Create, update, delete, and query events in";
+		} else if ("reader".Equals(role)) {
+			result = "Query events in";
+		} else if ("freeBusyReader".Equals(role)) {
+			result = "Query free/busy times in";
+		} else {
+			result = "Events in";
+		}
+		return result;
 	}
 
 	/// <summary>
